Loading the picture configuration more than once gives duplicates: every picture in the file is added again on top of those already held. A load that fails partway has a similar flaw, because the pictures read before the failure stay in the shared configuration.

After a successful load, the configuration should hold exactly the pictures under the Pictures element, in file order, replacing whatever it held before, even if that element is empty. If reading fails, the error should still reach the caller and the earlier pictures should remain untouched. A file without a Pictures element should still change nothing.

Load currently walks the children of the Pictures element and, at the end of each pass, adds the finished picture straight to this.pictureConfiguration.Pictures. That list is shared and outlives the call. Nothing in the method takes account of what it already holds, so the result of a load depends on how many loads came before it. The header comment even says so: calling Load twice without clearing the list adds every picture again.

The same line causes a second problem. Each picture is published as soon as it is complete, while the ones after it are still unread. If reading a later picture throws, the exception leaves the method and the earlier pictures stay behind. A caller that catches the error and tries again then gets those leftovers plus a full set. Both symptoms come from mixing reading with publishing, so I want to separate the two and let publishing replace instead of append.

The smallest idea would be to clear the list at the top of Load. That cures the duplicates but makes the failure case worse: a file that cannot be read would first wipe out a good configuration and then leave part of a new one. The clearing has to come after the last point where reading can throw, which means the pictures need somewhere else to collect in the meantime. A local list does that.

Another option is a field that remembers that a load has happened and skips the next one. I reject it for two reasons. It would make a reload after the file has changed do nothing. It also would not hold across instances: the loader is bound in transient scope, so each resolve hands out a fresh object with a fresh field, while the duplicates build up in the configuration. Matching pictures by Id and replacing them one at a time is possible too, but it keeps pictures that have been removed from the file, and it needs a rule for repeated identifiers that nothing here defines.

So Load keeps its lookup and its early return, then calls ReadPictures followed by ReplacePictures. ReadPictures takes over the existing loop and collects into a List<IPicture>; ReplacePictures clears the shared list and adds the collected pictures in order. ReadPictures must return a filled list and not a lazy sequence. If it used yield, the elements would only be read while ReplacePictures was enumerating, after the clear, and the failure case would be broken again. I want a comment to say this, because turning it into an iterator looks like a harmless tidy-up.

Take a file whose Pictures element has two children, Logo and Footer, and an empty configuration. Under the present code the first load gives Logo, Footer and the second gives Logo, Footer, Logo, Footer, four entries. With the new code the second load reads two pictures into a new local list, clears the shared one and adds the two, so it holds Logo, Footer after either call.

Now suppose the configuration already holds Logo and Footer, and reading Footer throws during a reload. Today Logo has been added by then, so the list ends up as Logo, Footer, Logo. With the new code the exception leaves ReadPictures before ReplacePictures is reached, the half-filled local list is dropped, and the shared list still holds its original two entries. The exception itself travels to the caller as before, since I catch nothing.

Two edge cases need a deliberate answer. When there is no Pictures element the method returns early today, and I keep that: earlier pictures stay. When the element exists but has no children, the present loop does nothing and old pictures survive; the new code clears them, because an empty element says there are no pictures. The consequence a caller could notice is that anything put into the list by hand before Load is also replaced. A caller that clears the list first gets the same result as now on a successful load.

I rely on Pictures offering Clear. The header already talks about clearing the list, so it is probably an ordinary list type, but that should be confirmed when building. If something is bound to the list, it will probably see a clear followed by adds, which is also worth a check. The list instance stays the same, so code that holds a reference to it keeps seeing current content. The comments about appending and about when a picture reaches the configuration become false and have to be corrected along with the code.

Tests should pin down four things: two loads of the same two-picture file leave two pictures in file order; a reload where the second picture fails to read throws and leaves the earlier list unchanged; an empty Pictures element empties a filled configuration; and a missing one leaves it alone. The failing reload matters most, because a version that clears too early would pass all the others.

@@ -2,13 +2,16 @@
  * Reads the Pictures element of the configuration file into the shared picture configuration. Each
  * child of Pictures becomes a picture, each PageSetupSpecific under its PageSetupSpecifics child
  * becomes a placement, and each OutputProfileSpecific element is handed to the output profile
- * loader. Results are appended, so calling Load twice without clearing the list adds every picture
- * again.
+ * loader. The whole element is read before the shared configuration is touched, and the pictures
+ * that were read then take the place of the ones it held. Calling Load again therefore gives one
+ * set of pictures rather than two, and a load that fails while reading leaves the earlier pictures
+ * in place.
  */
 namespace Melrotra.Solution.WordMasterTemplate.Pictures
 {
   using Melrotra.Common;
   using Melrotra.Solution.Word;
+  using System.Collections.Generic;
   using System.Xml.Linq;
 
   public class PictureConfigurationLoader : IPictureConfigurationLoader
@@ -30,12 +33,25 @@
 
     public void Load()
     {
-      // If there is no Pictures element, the configuration is left as it is.
+      // If there is no Pictures element, the configuration is left as it is, including any pictures
+      // from an earlier load. An empty Pictures element, in contrast, empties the configuration.
       XElement picturesNode = this.configFile.GetConfigFile().Root.Element(PicturesNodeName);
       if (picturesNode == null)
       {
         return;
       }
+
+      // Reading has to be finished before anything is replaced: if it throws, the configuration
+      // still holds what it held before.
+      List<IPicture> loadedPictures = this.ReadPictures(picturesNode);
+      this.ReplacePictures(loadedPictures);
+    }
+
+    // Reads all pictures without touching the shared configuration. The result is a filled list and
+    // not a lazy sequence, so that every read error surfaces here and not during the replacement.
+    private List<IPicture> ReadPictures(XElement picturesNode)
+    {
+      List<IPicture> loadedPictures = new List<IPicture>();
 
       // Every child element is treated as a picture, whatever its name.
       foreach (XElement pictureNode in picturesNode.Elements())
@@ -90,11 +106,25 @@
             }
           }
 
-          // A placement is added to its picture, and the picture to the configuration, only after
-          // all of its children have been read.
+          // A placement is added to its picture, and the picture to the list of loaded pictures,
+          // only after all of its children have been read.
           picture.PageSetupSpecifics.Add(pageSetupSpecific);
         }
 
+        loadedPictures.Add(picture);
+      }
+
+      return loadedPictures;
+    }
+
+    // Puts the loaded pictures, in file order, in the place of the ones the configuration holds. The
+    // list object itself is kept, because other code may hold a reference to it.
+    private void ReplacePictures(List<IPicture> loadedPictures)
+    {
+      this.pictureConfiguration.Pictures.Clear();
+
+      foreach (IPicture picture in loadedPictures)
+      {
         this.pictureConfiguration.Pictures.Add(picture);
       }
     }
